After an attack that hits several targets, the damage controller can only say how much damage was thrown back at the attacker in total. Nothing tells which targets reflected or how much each one contributed, so a battle display cannot show a reflect number on the right character, and working the shares out again elsewhere risks figures that do not add up to the total. After an action it should be possible to ask for the reflected damage of one target and for the targets that reflected anything. The existing total must stay exactly as it is.

Reflected damage is worked out once per target, while the attack calculation still has that target in hand. Each calculation checks for `kREFLECT_DAMAGE`, fetches the summed condition power, turns damage and power into an int and adds that int to the private field `reflect_damage`. The per-target figure exists only inside that one expression. As soon as it is added to the running total it is gone, and `GetReflectDamage` can hand back nothing but the sum.

That is enough to take hit points off the attacker, but not enough to explain the number. Take an attack on two targets, both with the reflect condition. The first takes 200 damage at a summed power of 25 and the second takes 90 at a power of 50. The field receives 50 and then 45, and the getter returns 95. Whether that came from one target or two, and in what proportion, cannot be recovered from 95.

A caller could try to rebuild the shares from the damage and the conditions, but that is fragile. The cast to int happens per target, so the order of truncation matters. Two targets that each take 199 at power 25 give 49.75 each, which truncates to 49 and totals 98. Applying the same power to the combined 398 gives 99.5, which truncates to 99. The condition list may also have changed by the time something is drawn; that is probably so for conditions that expire, and it is reason enough not to depend on it.

So the share has to be remembered where it is computed. `Damage_list_param` is the natural home, since it already carries per-target results such as `shield_damage`, `critical` and `guard`. I give it a `reflect_damage` int next to `shield_damage`. An int field starts at 0, so an entry whose target has no reflect condition needs no special handling and reads as having reflected nothing.

The alternative is a separate dictionary from character to reflected amount. It would need its own clearing, and it could drift out of step with the list of entries. It would also lose the distinction between two entries for the same character unless I merged them by hand. Putting the value on the entry avoids all of that, and the battle result controller, which takes the list of entries in `SetDamageResult`, gets the extra figure without any change to its signature.

The reflect block stands in three places: the normal, the random and the secondary calculation. They differ only in how the target is spelled and in dividing by `100` in one and `100f` in the other two. Because `get_reflect_damage_ratio` is a float, both divisions are float divisions and give the same value. Writing the new assignment three times would invite one copy to be forgotten later, so I move the block into one private method, `AddReflectDamage`, modelled on `AddOverKillDamage`: it takes the target, an amount and the entry index.

The index is the part that deserves care. Each of the three places calls `SetKill` right after the reflect block with the target and `target_count`, and `SetKill` reads the entry at that index. The new method writes to the same index at the same moment, so it relies on nothing that the following call does not already rely on. It has to run after the entry is added, and I say so in its summary, because calling it earlier would fail or touch the wrong entry.

Inside the method the int is computed once, stored in the entry and added to the total. Storing and adding the same truncated value is what guarantees that the shares and the total agree. For the example above the entries hold 50 and 45 and the field still ends at 95; for the pair at 199 they hold 49 and 49 and the field is 98. Nobody who calls `GetReflectDamage` sees a different number from today.

For reading, I add `GetTargetReflectDamage`, which takes a character and adds up the shares of every entry that belongs to it. Summing rather than stopping at the first match matters because the normal calculation works by position in the target list, so a character named twice gets two entries. If those take 200 and 180 at power 25, the shares are 50 and 45, and the answer should be 95. A first-match lookup would report 50 and quietly contradict the total.

An unknown character returns 0 from that method. A display is likely to ask about every character on the field, not only those that were hit, and zero is the honest answer for one that was not attacked. It also fits a target that was attacked but had no reflect condition. I do not want a lookup that runs past the end of the list for such a harmless question.

The second question is which targets reflected at all, and `GetReflectTargetList` answers it. It walks the entries in order, skips those with a share of 0 and names each character once, even when it has two entries. It builds a new list for each call, so a caller may sort or trim the result without disturbing the stored results.

The test for that list is the share, not the condition. A target can have the reflect condition and still throw back nothing: the damage may be 0 after a miss or a blocked shield, or the product may be below one. Damage 3 at power 25 gives 0.75, which truncates to 0. Showing a reflect mark with a zero beside it would be misleading, so such a target is left out, and its single-target figure is 0 as well.

Little else has to follow. The comment on the private field should say that the shares now live in the entries. The example about damage 200 and power 25 belongs with the shared method, together with the remark about misses and shields, since both hold for all three calculations, except that a blocked shield does not zero the damage of the secondary targets in the secondary one. `Damage_list_param` is serializable, so the new int probably appears in the Inspector beside the other results, which is useful when tuning and harms nothing.

A test should attack two reflecting targets with different powers and check that the two single-target figures add up to `GetReflectDamage`, which holds whatever the random factor does. It should check that a target without the condition gives 0 and is missing from the list, and that a character passed twice is named once with both shares summed. The same sum check is worth repeating for the random and the secondary calculation, since each passes its own target and index to the shared method.

@@ -15,7 +15,8 @@
 public class DamageController : MonoBehaviour {
 	/// <summary>
 	/// Sum, over every target, of the stored damage times that target's summed reflect power / 100.
-	/// It is set back to zero at the start of each SetDamage.
+	/// It is set back to zero at the start of each SetDamage. Each target's own share is kept in
+	/// its damage_list entry.
 	/// </summary>
 	private int reflect_damage;		//跳ね返しダメージ
 	/// <summary>
@@ -66,6 +67,11 @@
 		/// Value returned by GetShieldDecrease for this target.
 		/// </summary>
 		public int shield_damage;
+		/// <summary>
+		/// Damage this target throws back at the attacker, already truncated to int. AddReflectDamage
+		/// sets it; it stays 0 for a target without the reflect condition.
+		/// </summary>
+		public int reflect_damage;
 		public bool random_attack;
 		public bool critical;
 		public bool guard;
@@ -493,6 +499,27 @@
 		}
 	}
 	/// <summary>
+	/// Must run right after the entry at target_count was added for this target. Does nothing for a
+	/// target without the reflect condition. The same truncated value goes into the entry and into
+	/// reflect_damage, so the shares add up to the total. For example, damage 200 with summed
+	/// reflect power 25 adds 50. damage_count is the final stored damage, so a miss or a blocked
+	/// shield reflects nothing.
+	/// </summary>
+	private void AddReflectDamage(CharacterControl action_character,
+	                              CharacterControl target_character,
+	                              int damage_count,
+	                              int target_count)
+	{
+		if(!target_character.CheckCondition(ConditionKind.kREFLECT_DAMAGE))return;
+
+		float get_reflect_damage_ratio = action_character.GetManager.battle_main.battle_system_control.condition_manager_.
+			GetSumConditionPower(target_character.GetConditionList, ConditionKind.kREFLECT_DAMAGE);
+		int target_reflect_damage = (int)( damage_count * (get_reflect_damage_ratio / 100f) );
+
+		damage_list[target_count].reflect_damage = target_reflect_damage;
+		reflect_damage += target_reflect_damage;
+	}
+	/// <summary>
 	/// Adds each drop entry whose first item_id is non-zero to the battle result's get_item. Each
 	/// entry's item_id must have at least one element.
 	/// </summary>
@@ -623,14 +650,7 @@
 				add_condition_list = action_character.GetManager.battle_main.battle_system_control.condition_manager_.GetBuffInfluencedCondition(target_character[target_count]),
 				shield_damage = shield_decrease_value, randam_count = same_target_hit_count });
 
-			// Reflect uses the final stored damage, so a miss or a blocked shield reflects
-			// nothing. For example, damage 200 with summed reflect power 25 adds 50.
-			if(target_character[target_count].CheckCondition(ConditionKind.kREFLECT_DAMAGE))
-			{
-				float get_reflect_damage_ratio = action_character.GetManager.battle_main.battle_system_control.condition_manager_.
-					GetSumConditionPower( target_character[target_count].GetConditionList, ConditionKind.kREFLECT_DAMAGE);
-				reflect_damage += (int)( damage * (get_reflect_damage_ratio / 100) );
-			}
+			AddReflectDamage(action_character, target_character[target_count], damage, target_count);
 
 			SetKill(target_character[target_count], target_count);
 		}
@@ -747,12 +767,7 @@
 				remaining_hit_num = target_hit_count, critical = critical, guard = guard, miss = miss, shield_damage = shield_decrease_value,
 				target_character = data.Key, add_condition_list = add_condition});
 
-			if(data.Key.CheckCondition(ConditionKind.kREFLECT_DAMAGE))
-			{
-				float get_reflect_damage_ratio = action_character.GetManager.battle_main.battle_system_control.condition_manager_.
-					GetSumConditionPower( data.Key.GetConditionList, ConditionKind.kREFLECT_DAMAGE);
-				reflect_damage += (int)( damage * (get_reflect_damage_ratio / 100f) );
-			}
+			AddReflectDamage(action_character, data.Key, damage, target_count);
 			SetKill(data.Key, target_count);
 		}
 	}
@@ -919,12 +934,7 @@
 
 			// Reflect is added for every target of the attack, the main target and the secondary
 			// ones alike.
-			if(target_character[target_count].CheckCondition(ConditionKind.kREFLECT_DAMAGE))
-			{
-				float get_reflect_damage_ratio = action_character.GetManager.battle_main.battle_system_control.condition_manager_.
-					GetSumConditionPower(target_character[target_count].GetConditionList, ConditionKind.kREFLECT_DAMAGE);
-				reflect_damage += (int)( damage * (get_reflect_damage_ratio / 100f) );
-			}
+			AddReflectDamage(action_character, target_character[target_count], damage, target_count);
 			
 			SetKill(target_character[target_count], target_count);
 		}
@@ -974,6 +984,41 @@
 		return reflect_damage;
 	}
 
+	/// <summary>
+	/// Adds up the reflected damage over every entry for the target. Returns 0 when the target has
+	/// no entry or threw nothing back.
+	/// </summary>
+	public int GetTargetReflectDamage(CharacterControl target_character)
+	{
+		int total = 0;
+		foreach(Damage_list_param damage in damage_list)
+		{
+			if(target_character == damage.target_character)
+			{
+				total += damage.reflect_damage;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the targets that threw back at least 1 damage, in the order of damage_list and each
+	/// only once. A target whose share is 0 is left out even if it has the reflect condition. The
+	/// list is a new one on every call.
+	/// </summary>
+	public List<CharacterControl> GetReflectTargetList()
+	{
+		List<CharacterControl> reflect_target_list = new List<CharacterControl>();
+		foreach(Damage_list_param damage in damage_list)
+		{
+			if(damage.reflect_damage <= 0)continue;
+			// A target listed twice has two entries
+			if(reflect_target_list.Contains(damage.target_character))continue;
+			reflect_target_list.Add(damage.target_character);
+		}
+		return reflect_target_list;
+	}
+
 	public int GetDrainHp()
 	{
 		return drain_hp;
